A presentation page can only raise an event if it sends a JSON object along with it. A plain "close" event with no payload, or with a null one, fails while being read, and so does an event whose payload is just a number, a text or a list. Pages should be able to send all of these. With no payload, the action should get an empty data object; a payload that is not an object should arrive under the key "value". Host code that builds an event itself should get the same treatment. Events with object payloads must behave as they do today.

The JSON constructor of EventData takes the "event" token, casts it straight to JObject, and then calls ToString on the result to fill JsonData. That works for exactly one shape of input, an object. The comment above the cast already admits the other outcomes: a token of another kind makes the cast throw, and an absent key leaves Data null so that the following statement throws.

Those rejected shapes are ordinary things for a page to send. A "close" or "next" button has nothing to say beyond its name, and a script that serialises an undefined payload simply drops the key, while a null payload is written as null. A rating or a selection is naturally a bare number or a list. Today each page author has to know that a dummy object must be wrapped around all of these, and forgetting it means that no EventData is built at all.

Concretely, {"name":"close"} sets Name to "close", sets Data to null and then fails with a NullReferenceException on the ToString call. {"name":"close","event":null} fails one step earlier, because Json.NET represents an explicit null as a JValue and casting that to JObject raises an InvalidCastException. {"name":"rate","event":4} and {"name":"pick","event":[3,4]} fail on the same cast, for the same reason.

For the two payload-free forms I want Data to be an empty JObject rather than null. The runner hands the event's Name and Data on to the action, and an action probably reads its data by key. On an empty object data["x"] just returns null, whereas a null Data would only move the NullReferenceException from the constructor into whichever action runs. With an empty object, JsonData becomes "{}", which is still valid JSON for anyone who parses it again.

For numbers, texts, booleans and lists there is a choice. Changing Data from JObject to JToken would carry any shape without wrapping, but Data is a public property, and both IClmRunner.ExecuteAction and IClmAction.Execute take a JObject, so every action would have to change with it. Keeping the type and storing the payload under one fixed key leaves those signatures alone. I call the key "value" and expose it as the constant ValueKey, so that actions do not have to repeat the literal.

After that, {"name":"rate","event":4} gives Name "rate" and a Data whose "value" is 4, and {"name":"pick","event":[3,4]} gives a Data whose "value" is the array with 3 and 4. The price is that a bare 4 and an object {"value":4} look the same to the action. I accept that: both say the same thing to the reader, and an action that needs to tell them apart can ask its page for a more specific object.

An object payload must not notice any of this. {"name":"tap","event":{"x":1}} still yields the very JObject that sits in the parsed response, and JsonData is still that object's ToString, with the same layout as before. I return the object itself and do not copy it, so there is no new cost and no difference in text. The reading of "name" also stays untouched: a missing name still throws, because an event without a name cannot be matched to an action and should not be accepted quietly.

Host code has the same need when it raises an event without going through JSON text. The parameterless constructor leaves all three properties for the caller to fill in, which means the caller would have to know the wrapping rule and keep Data and JsonData in step by hand. I add a constructor that takes a name and a JToken payload, where null means no payload. Both constructors go through one private method that sets Data and JsonData together, so the rule exists once. The parameterless constructor keeps its meaning, which matters because the web view adapter uses it with an initializer to copy Name, Data and JsonData across.

That copying is also why I do not add a separate flag saying whether a payload was sent. The adapter copies only those three properties, so a stored flag would be lost on its way to the listener. An action that cares can check whether Data has any values. It cannot distinguish an explicit {} from no payload, but I see no use for that distinction.

One detail of Json.NET needs care when wrapping. The token taken from the parsed response already belongs to that response, and assigning it into a new JObject makes the library store a clone instead of moving it. The source object is therefore not disturbed, and the same holds when host code passes a token that belongs to some other document. The comments on the JSON constructor must change as well, since they describe an "event" object as required, and the interface comments on listeners and actions are the right place to tell implementers what data they can now expect.

Tests should pin down each shape: an absent key and an explicit null both give a non-null, empty Data and "{}" as JsonData; a number and an array land under "value" with their content intact; an object with x set to 1 comes through without any extra key. A missing name should still throw. For the constructor used by host code, a null payload and a bare number should give the same Data and JsonData as the matching JSON texts, so that the two ways in cannot drift apart.

@@ -31,18 +31,36 @@
         public string ActionClass { get; set; }
     }
 
+    /// <summary>
+    /// One event of a presentation: its name and the payload sent along with it.
+    /// </summary>
     public class EventData
     {
+        /// <summary>
+        /// Key that holds the payload in Data when the payload is not itself a JSON object.
+        /// </summary>
+        public const string ValueKey = "value";
+
         public string Name { get; set; }
+        /// <summary>
+        /// The constructors that take a payload always set a JSON object here: an object payload
+        /// is kept as it is, a missing or null payload gives an empty object, and any other
+        /// payload (number, text, boolean, array) is stored under ValueKey.
+        /// </summary>
         public JObject Data { get; set; }
+        /// <summary>
+        /// Data as text, so a payload stored under ValueKey appears here with that key too.
+        /// </summary>
         public string JsonData { get; set; }
         /// <summary>
         /// Leaves Name, Data and JsonData null so callers can set them one by one.
         /// </summary>
         public EventData() { }
         /// <summary>
-        /// Parses a JSON text that holds a top-level "name" value and an "event" object, e.g.
-        /// {"name":"tap","event":{"x":1}} gives Name "tap" and Data {"x":1}.
+        /// Parses a JSON text that holds a top-level "name" value and an optional "event" payload:
+        /// {"name":"tap","event":{"x":1}} gives Name "tap" and Data {"x":1},
+        /// {"name":"close"} and {"name":"close","event":null} give an empty Data,
+        /// {"name":"rate","event":4} gives Data {"value":4}.
         /// </summary>
         public EventData(string Json)
         {
@@ -51,13 +69,45 @@
             // A missing "name" key yields null here, so ToString throws and no EventData is built.
             this.Name = response["name"].ToString();
 
-            // The cast throws if "event" is present but not a JSON object; if "event" is absent,
-            // Data is null and the next line throws.
-            this.Data = (JObject)response["event"];
+            // A page that has nothing to send may leave "event" out or set it to null.
+            this.SetPayload(response["event"]);
+        }
+
+        /// <summary>
+        /// Builds an event in host code. The payload is treated as in the JSON constructor;
+        /// null means that there is none.
+        /// </summary>
+        public EventData(string name, JToken payload)
+        {
+            this.Name = name;
+            this.SetPayload(payload);
+        }
+
+        private void SetPayload(JToken payload)
+        {
+            this.Data = ToData(payload);
 
             // JsonData is Data written back out by Json.NET, so its text can differ from the input
             // in spacing and layout.
             this.JsonData = this.Data.ToString();
+        }
+
+        private static JObject ToData(JToken payload)
+        {
+            if (payload == null || payload.Type == JTokenType.Null)
+            {
+                return new JObject();
+            }
+
+            var data = payload as JObject;
+            if (data == null)
+            {
+                // Json.NET stores a clone here if the payload already belongs to another token.
+                data = new JObject();
+                data[ValueKey] = payload;
+            }
+
+            return data;
         }
     }
 
@@ -67,7 +117,9 @@
         bool IsInitial { get; set; }
         /// <summary>
         /// Each action gets the runner and its context, so it can use the runner's view and factory
-        /// while it runs.
+        /// while it runs. For an action started by a page event, data is the Data of that event:
+        /// empty if the page sent no payload, and holding the payload under EventData.ValueKey
+        /// if the payload is not a JSON object.
         /// </summary>
         Task<Object> Execute(string name, JObject data, IClmRunner runner, IClmContext context);
     }
@@ -89,6 +141,9 @@
         IClmContext GetContext();
         void Initialize(IClmContext context, Action cleanupcallback);
         void Run();
+        /// <summary>
+        /// Runs the action with the given id. For a page event, Name is the id and Data the data.
+        /// </summary>
         Task<Object> ExecuteAction(string id, JObject data);
         void CleanUp();
     }
@@ -97,6 +152,7 @@
     {
         /// <summary>
         /// Listeners receive events as EventData, the same type the JSON constructor above builds.
+        /// An event without a payload is passed on too, with an empty Data rather than null.
         /// </summary>
         void AttachEventListener(Action<EventData> act);
         void RemoveEventListener();
